The door-lowering and slow-closing sequences in the door script are copied in several places. The "step down by brakeSpeed until the door reports closed, snap shut after 350 steps" loop is written out four times in the speed-driven tick. The "step down by column 11 for at most 151 steps" slow close appears once in the key handler and once in the tick. Any fix or tuning has to be repeated in every copy, and the copies already differ in small details. I want one shared implementation of each sequence, used by both the key path and the speed path. What a player sees in game must not change.

The speed-driven tick handler lowers the door in the same way in four places. The first is when brkHelp is set after a brake swing while still above the open speed. The second is the same case below the open speed. The third finishes a slow close once the angle is within one column 11 step of zero. The fourth is the close when slow mode is off. Each copy reads the current angle into rotation2 and starts a float counter at zero. It loops while the angle is above 0, waits 20 ms, writes rotation2 back and subtracts brakeSpeed parsed with the invariant culture. It breaks when isOpen turns false, or calls Close() and breaks once the counter reaches 350. Apart from the local names i and i2 and one pair of redundant parentheses, the four copies are identical.

The slow close is also duplicated. In the key handler, with column 12 set to "1", the code counts i from 0 to 150 inclusive, so at most 151 steps of 20 ms. Each step writes the angle and subtracts column 11. As soon as the angle is at or below one column 11 step, it calls Close() and clears bOpen when toggle (column 14) is on. The tick does exactly the same stepping, but when the threshold is reached it runs a full brakeSpeed lowering loop instead of Close(), then breaks. The stepping is shared and only the finishing action differs.

This duplication is a real weakness and more than untidiness. The tick handler is already hard to read because of the deep nesting, and the loops make up most of its length. If someone wants to change the 350-step cap, or what happens when the door never reports closed, they have to find and change four bodies. If they miss one, the brake-release path and the plain close path would behave differently for no visible reason.

I plan two private helpers that sit next to ReadSettings. LowerDoor takes the vehicle, the door index and the step as a string, and holds the brakeSpeed loop exactly as written today. CloseDoorSlowly takes the same arguments and holds the 151-step column 11 loop. It returns true when the threshold is reached and false when the steps run out. Callers then do their own finishing action. The key handler calls Close() and clears bOpen under toggle, and the tick calls LowerDoor with brakeSpeed.

I pass the step as a string and parse it inside each iteration on purpose. The current loops call float.Parse on brakeSpeed and settings[11] on every step, not once before the loop. If I parse once at the call site, a malformed column would throw even when the loop body never runs, for example when the door is already at angle 0. That would change when exceptions happen. Keeping the parse inside the loop keeps both the timing and the cases of any FormatException the same.

I also considered one general "move the door" helper with a direction, a target and an exit predicate, so it could absorb the opening loops as well. I am leaving those out. The key-driven slow open loops on !isFullyOpen and calls Open() on both exits. The tick's slow open loops on the angle against oeffnWinkl and only calls Open() at 250 steps. The brake swing loops up to 250 and exits on isFullyOpen, 359 or 350 steps. These are three different shapes, and forcing them into one signature would make the calls harder to read than the loops. The closing side really is one shape, so that is where sharing pays off.

Returning a bool from CloseDoorSlowly, rather than passing in a callback or a flag for which finishing action to take, keeps the helper free of toggle and bOpen. That state belongs to the key handler. Every old copy ran its finishing action and then broke out immediately, so running that action after the helper returns happens in the same order. In the tick, the old nested lowering loop was followed by a break out of the outer loop, so "returns true, then LowerDoor" is equivalent.

One detail needs checking in the key handler. In the close branch, door is assigned without a declaration, so it is the field door, while the open branch declares its own local int door. Either way I pass the current value into the helper, whose parameter is also called door. Inside the helper the parameter hides the field, which is legal and means the helper never touches the field.

Here is an example of the plain close under the current lines. brakeSpeed is the initial "200" and the door stands at 1.2. The first step waits, writes 1.2 back and sets rotation2 to -198.8. If isOpen is still true, the counter moves to 1. The next step writes -198.8, after which the door probably no longer reports open and the loop breaks. LowerDoor runs exactly the same body, so it produces the same two writes in the same order. The comment saying the default "usually takes one step" stays true in the same sense as before, so I leave it alone.

For the slow close, take column 11 as "0.05" and a starting angle of 1.0. Step k writes 1.0 minus 0.05 times k. The check angle <= 0.05 first holds at k = 19, the twentieth pass, which matches the existing "about 19 steps" comment. Under the new lines CloseDoorSlowly returns true on that same pass. The key handler then calls Close(), and the tick then calls LowerDoor, exactly where the old code did. If the door starts far above the threshold and 151 steps are not enough, the old loop fell out without closing. The helper returns false and the callers do nothing, so the door again stays where it stopped.

Some comments have to move. The explanation in the key handler about 151 steps and the 19-step example now describes a call, so I rewrite it as one comment above the call that keeps the same facts. The tick's note that the last stretch uses brakeSpeed steps rather than column 11 moves above the CloseDoorSlowly call, where it still describes what happens. The comment about brakeSpeed steps without slow mode stays above its single LowerDoor call. The "Closeing ... slowly opening" remark on the 350-step Close() was copied wrongly in every place. I fix it once in the helper, since it describes closing.

Nothing callers can reach changes. The class name, the public fields bOn, brkHelp, keepRais, oeffnWinkl and brakeSpeed, the handlers wired in the constructor and the ReadSettings contract stay the same. The NumPad0 toggle that the key tests drive lives in ChopShopExample_KeyDown, which I do not touch. Those tests should therefore still see "State: False" and then "State: True".

A useful test for this change drives a door at a known angle through each closing path and checks the same final state as before. That means brkHelp lowering above and below the open speed, the slow close with and without toggle, and the plain close. The test should pin down three cases in particular. A door that never stops reporting open is snapped shut with Close() after 350 steps. A slow close that runs out of its 151 steps leaves the door where it stopped. With toggle on, bOpen is cleared only when the slow close actually reaches the threshold.

@@ -268,31 +268,18 @@
                                         }
                                         if (settings[12] == "1") // Closing SLOW
                                         {
-                                                float rotation = playersVeh.Door((VehicleDoor)door).Angle;
-                                                float i = 0f;
-                                                // At most 151 steps of 20 ms, about 3 s. If the
-                                                // angle is still above one step after that, the door
-                                                // stays where it stopped.
-                                                for (; i <= 150;)
+                                                // At most 151 steps of 20 ms, about 3 s. Once the
+                                                // angle is within one step of zero, Close() snaps
+                                                // shut. Example: step 0.05 from 1.0 ends after about
+                                                // 19 steps. If the angle is still above one step
+                                                // after that, the door stays where it stopped.
+                                                if (CloseDoorSlowly(playersVeh, door, settings[11]))
                                                 {
-                                                    //every iteration = 20ms
-    
-                                                    Wait(20);
-                                                    playersVeh.Door((VehicleDoor)door).Angle = rotation;
-                                                    rotation = rotation - float.Parse(settings[11], CultureInfo.InvariantCulture);
-                                                    // Stops once the angle is within one step of zero,
-                                                    // then Close() snaps shut. Example: step 0.05 from
-                                                    // 1.0 ends after about 19 steps.
-                                                    if (playersVeh.Door((VehicleDoor)door).Angle <= float.Parse(settings[11], CultureInfo.InvariantCulture))
+                                                    playersVeh.Door((VehicleDoor)door).Close(); //Closing fully instantly when slowly closing reach min angle
+                                                    if (settings[14] == "1") //if toggle ENABLED
                                                     {
-                                                        playersVeh.Door((VehicleDoor)door).Close(); //Closing fully instantly when slowly closing reach min angle
-                                                        if (settings[14] == "1") //if toggle ENABLED
-                                                        {
-                                                            bOpen = false;
-                                                        }
-                                                        break;
+                                                        bOpen = false;
                                                     }
-                                                    i++;
                                                 }
                                             
                                         }// Closing SLOW END
@@ -439,27 +426,7 @@
                                         // the held open angle.
                                         if (brkHelp)
                                         {
-                                            float rotation2 = playersVeh.Door((VehicleDoor)door).Angle;
-
-                                            float i2 = 0f;
-
-                                            for (; (playersVeh.Door((VehicleDoor)door).Angle > 0f);)
-                                            {
-                                                //every iteration = 20ms
-                                                Wait(20);
-                                                playersVeh.Door((VehicleDoor)door).Angle = rotation2;
-                                                rotation2 = rotation2 - float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
-                                                if (!playersVeh.Door((VehicleDoor)door).isOpen)
-                                                {
-                                                    break;
-                                                }
-                                                else if (i2 >= 350)
-                                                {
-                                                    playersVeh.Door((VehicleDoor)door).Close(); //Closeing fully instantly when slowly opening is >350 iterations
-                                                    break;
-                                                }
-                                                i2++;
-                                            }
+                                            LowerDoor(playersVeh, door, brakeSpeed);
                                             brkHelp = false;
                                         }
                                         playersVeh.Door((VehicleDoor)door).Angle = keepRais;
@@ -478,27 +445,7 @@
                                 {
                                     if (brkHelp)
                                     {
-                                        float rotation2 = playersVeh.Door((VehicleDoor)door).Angle;
-
-                                        float i = 0f;
-                                        for (; (playersVeh.Door((VehicleDoor)door).Angle > 0f);)
-                                        {
-                                            //every iteration = 20ms
-                                            Wait(20);
-                                            playersVeh.Door((VehicleDoor)door).Angle = rotation2;
-                                            rotation2 = rotation2 - float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
-                                            if (!playersVeh.Door((VehicleDoor)door).isOpen)
-                                            {
-                                                break;
-                                            }
-                                            else if (i >= 350)
-                                            {
-                                                playersVeh.Door((VehicleDoor)door).Close(); //Closeing fully instantly when slowly opening is >350 iterations
-                                                break;
-                                            }
-                                            i++;
-                                        }
-
+                                        LowerDoor(playersVeh, door, brakeSpeed);
                                         brkHelp = false;
                                     }
                                 }
@@ -511,69 +458,19 @@
                             {
                                 if (settings[12] == "1") // Closing SLOW
                                 {
-                                    float rotation = playersVeh.Door((VehicleDoor)door).Angle;
-                                    float i = 0f;
-
-                                    for (; i <= 150;)
+                                    // Column 11 steps bring the door within one step of zero. The
+                                    // last stretch is finished with brakeSpeed steps, not
+                                    // column 11.
+                                    if (CloseDoorSlowly(playersVeh, door, settings[11]))
                                     {
-                                        //every iteration = 20ms
-                                        Wait(20);
-                                        playersVeh.Door((VehicleDoor)door).Angle = rotation;
-                                        rotation = rotation - float.Parse(settings[11], CultureInfo.InvariantCulture);
-                                        // The last stretch is finished with brakeSpeed steps, not
-                                        // column 11.
-                                        if (playersVeh.Door((VehicleDoor)door).Angle <= float.Parse(settings[11], CultureInfo.InvariantCulture))
-                                        {
-                                            float rotation2 = playersVeh.Door((VehicleDoor)door).Angle;
-
-                                            float i2 = 0f;
-
-                                            for (; playersVeh.Door((VehicleDoor)door).Angle > 0f;)
-                                            {
-                                                //every iteration = 20ms
-                                                Wait(20);
-                                                playersVeh.Door((VehicleDoor)door).Angle = rotation2;
-                                                rotation2 = rotation2 - float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
-                                                if (!playersVeh.Door((VehicleDoor)door).isOpen)
-                                                {
-                                                    break;
-                                                }
-                                                else if (i2 >= 350)
-                                                {
-                                                    playersVeh.Door((VehicleDoor)door).Close(); //Closeing fully instantly when slowly opening is >350 iterations
-                                                    break;
-                                                }
-                                                i2++;
-                                            }
-                                            break;
-                                        }
-                                        i++;
+                                        LowerDoor(playersVeh, door, brakeSpeed);
                                     }
                                 }// Closing SLOW
                                 else
                                 {
-                                    float rotation2 = playersVeh.Door((VehicleDoor)door).Angle;
-                                    float i = 0f;
-
                                     // Even without slow mode the door closes in brakeSpeed steps.
                                     // With the default 200 this usually takes one step.
-                                    for (; playersVeh.Door((VehicleDoor)door).Angle > 0f; )
-                                    {
-                                        //every iteration = 20ms
-                                        Wait(20);
-                                        playersVeh.Door((VehicleDoor)door).Angle = rotation2;
-                                        rotation2 = rotation2 - float.Parse(brakeSpeed, CultureInfo.InvariantCulture);
-                                        if (!playersVeh.Door((VehicleDoor)door).isOpen)
-                                        {
-                                            break;
-                                        }
-                                        else if (i >= 350)
-                                        {
-                                            playersVeh.Door((VehicleDoor)door).Close(); //Closeing fully instantly when slowly opening is >350 iterations
-                                            break;
-                                        }
-                                        i++;
-                                    }
+                                    LowerDoor(playersVeh, door, brakeSpeed);
                                 }
                             }
 
@@ -584,6 +481,60 @@
             }
         }
         
+
+        /// <summary>
+        /// Lowers the door by step (parsed with the invariant culture) every 20 ms while the angle
+        /// is above 0. Stops as soon as the door no longer reports open. After 350 steps, about
+        /// 7 s, Close() snaps it shut.
+        /// </summary>
+        private void LowerDoor(Vehicle playersVeh, int door, string step)
+        {
+            float rotation2 = playersVeh.Door((VehicleDoor)door).Angle;
+            float i = 0f;
+
+            for (; playersVeh.Door((VehicleDoor)door).Angle > 0f;)
+            {
+                //every iteration = 20ms
+                Wait(20);
+                playersVeh.Door((VehicleDoor)door).Angle = rotation2;
+                rotation2 = rotation2 - float.Parse(step, CultureInfo.InvariantCulture);
+                if (!playersVeh.Door((VehicleDoor)door).isOpen)
+                {
+                    break;
+                }
+                else if (i >= 350)
+                {
+                    playersVeh.Door((VehicleDoor)door).Close(); //Closing fully instantly when slowly closing is >350 iterations
+                    break;
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the door down by step every 20 ms for at most 151 steps, about 3 s. Returns true
+        /// as soon as the angle is within one step of zero, false if the steps run out first. The
+        /// caller decides how to finish the close.
+        /// </summary>
+        private bool CloseDoorSlowly(Vehicle playersVeh, int door, string step)
+        {
+            float rotation = playersVeh.Door((VehicleDoor)door).Angle;
+            float i = 0f;
+
+            for (; i <= 150;)
+            {
+                //every iteration = 20ms
+                Wait(20);
+                playersVeh.Door((VehicleDoor)door).Angle = rotation;
+                rotation = rotation - float.Parse(step, CultureInfo.InvariantCulture);
+                if (playersVeh.Door((VehicleDoor)door).Angle <= float.Parse(step, CultureInfo.InvariantCulture))
+                {
+                    return true;
+                }
+                i++;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns the first line that is not a comment, whose column 0 equals key and whose column
